Anyone who subscribes to a forum post's PropertyChanging event today receives an empty property name, whichever column is about to change. They cannot tell a title edit from a body edit. There is also no way to act on a post's changes or lifecycle without editing this mapping class itself. Examples are checking a new title against its 150-character column, or reacting when a post is loaded or about to be submitted. PropertyChanging should carry the property's name. Per-property before/after points, plus creation, load and submit-validation points, should be implementable from a separate partial file.

Every setter in this class has the same shape. It compares the stored field with the incoming value and, only when they differ, calls SendPropertyChanging(), writes the field and calls SendPropertyChanged with the property's name. SendPropertyChanging takes no argument and always passes the shared static emptyChangingEventArgs, whose name is String.Empty. So a PropertyChanging subscriber is told that something is about to change. A PropertyChanged subscriber, a moment later, is told exactly what changed. The asymmetry is built into the parameterless signature, and the comment inside it even admits it.

The second gap is extensibility. The class is declared plain `public class`, not partial, and it declares no hooks. Any rule about a post has to be written into these setters or enforced by every caller. The obvious example is the Title column, declared NVarChar(150). Other lifecycle points include a post being created, loaded from a row, or validated during SubmitChanges. Such rules live much more comfortably in a separate partial file that this mapping class never has to know about.

LINQ to SQL has a settled convention for exactly this, and I want to follow it rather than invent my own events. The class becomes `public partial class`. It declares partial methods: OnCreated, OnLoaded, OnValidate(ChangeAction), and an On<Name>Changing(value) / On<Name>Changed() pair for each of the eight mapped properties. An unimplemented partial method is removed by the compiler together with every call to it. Until someone writes a second partial file, the setters behave exactly as now, apart from the named PropertyChanging argument. OnLoaded and OnValidate are matched by name and signature by LINQ to SQL's mapping and invoked after materialisation and during SubmitChanges. ChangeAction comes from System.Data.Linq, which the file already imports, so no new using is needed.

The alternative the code itself suggests is to add public events, or to make the setters call more protected virtual methods and let a subclass override them. Public events would give every post eight extra delegate fields and push validation onto whoever subscribes. Subclassing an entity type does not fit LINQ to SQL well either. The DataContext exposes `Table<ForumPostDB>` through GetTable<ForumPostDB>(), so rows are materialised as ForumPostDB itself and never as a subclass. Partial methods cost nothing when unused and are where anyone familiar with LINQ to SQL entities will look.

Hook placement inside each setter matters. On<Name>Changing(value) goes first inside the inequality check, before SendPropertyChanging and before the field is written. A hook that throws, such as one rejecting a 151-character title, then leaves the field untouched and no event raised. The DataContext's change tracker is a PropertyChanging subscriber, so it has not snapshotted the post either. On<Name>Changed() goes last, after SendPropertyChanged, so it sees the new value and runs after subscribers have been told. Both stay inside the existing `!=` check. Assigning an equal value still does nothing at all, as the comments in the DatePosted and Code setters describe. Those comments speak only of events, and they remain true.

For the named events I add an overload, SendPropertyChanging(String propertyName), that builds a new PropertyChangingEventArgs(propertyName). Each setter calls it with the same literal it already passes to SendPropertyChanged, so the two events always agree. I do not change the existing parameterless SendPropertyChanging(). It is protected virtual, and a subclass might call or override it. Removing it or changing its signature would break that compile. It keeps raising the empty-name event through emptyChangingEventArgs, which therefore stays. Its comment no longer describes what the setters do, so I rewrite it to say it raises a nameless change notice and is kept for subclasses. I also note that the setters no longer route through it.

That last point is the one compatibility change a subclass could notice. An override of the parameterless method will no longer be reached from the setters. I think that is acceptable, because LINQ to SQL never instantiates subclasses from this table, so such an override is unlikely to exist. If one does, it should override the named overload instead. The rest of the program probably does not subclass this entity, but that is worth checking before the change lands.

Does the change tracker care about the name? LINQ to SQL's tracker reacts to PropertyChanging by copying the entity's original state the first time anything changes. The property name plays no part in that. Passing "Title" instead of the empty string therefore leaves change tracking exactly as it is. What does change is what UI or other subscribers see: a real name instead of an empty one. A subscriber that treated the empty name as "refresh everything" will now receive specific names and must handle them. I will mention that in the header.

The constructor gains a call to OnCreated(). LINQ to SQL probably builds materialised posts through this parameterless constructor as well, so OnCreated runs both for posts built in code and for posts read from rows. At that point the fields still hold defaults. OnLoaded is the place to look at loaded values, and my comment says so.

Two paths bypass the setter hooks. LINQ to SQL writes the fields named in Storage directly when it reads rows. After an insert, AutoSync.OnInsert probably also writes the generated PostID through _PostID rather than through the setter. Neither path calls On<Name>Changing or On<Name>Changed. I document that next to the hook declarations and in the file header, which currently describes the setters as raising PropertyChanging and then PropertyChanged. The header has to name the hooks and the named argument instead, or it becomes misleading.

Here is one example. Take a post whose Title is null and assign "Hello". Today a subscriber sees PropertyChanging with PropertyName "" and then PropertyChanged with "Title". After the change, OnTitleChanging("Hello") runs first if implemented. Then PropertyChanging arrives with PropertyName "Title", the field becomes "Hello", PropertyChanged arrives with "Title", and OnTitleChanged() runs. Assigning "Hello" again produces nothing in either version, because `this._Title != value` is false.

A second example covers a nullable column. Take DatePosted holding a date and assign null. Today that raises PropertyChanging with "" and PropertyChanged with "DatePosted". Afterwards it calls OnDatePostedChanging(null), raises both events named "DatePosted", and calls OnDatePostedChanged(). The Changing hooks take the property's exact type, System.Nullable<System.DateTime> in this case, so a hook can see that the incoming value is null.

Tests should check the following. Every setter raises PropertyChanging with its own property name, matching the PropertyChanged name. Equal assignments raise neither event. The parameterless SendPropertyChanging still raises an empty name. Using a test partial file, a throwing Changing hook should leave the field at its old value with no events raised. A Changed hook should observe the new value. Finally, a DataContext round trip should still insert a post and fill in PostID, confirming that the tracker is indifferent to the names.

@@ -1,9 +1,12 @@
 /*
  * Maps each row of the dbo.ForumPost table to an object for LINQ to SQL. Its columns hold the
  * owning thread, title, posting time, poster, two unlimited-length text bodies and an image
- * number. Setters raise PropertyChanging and then PropertyChanged only when the new value differs
- * from the stored one. LINQ to SQL fills the private fields named in Storage directly when it
- * reads rows. Every column except the identity key is nullable, so a post may lack a thread, date
+ * number. Only when the new value differs from the stored one does a setter call the property's
+ * On<Name>Changing hook with the new value, raise PropertyChanging and then PropertyChanged, both
+ * carrying the property's name, and finally call the On<Name>Changed hook. The class is partial,
+ * so a second file can implement those hooks along with OnCreated, OnLoaded and OnValidate.
+ * LINQ to SQL fills the private fields named in Storage directly when it reads rows, so loading
+ * calls no setter hooks. Every column except the identity key is nullable, so a post may lack a thread, date
  * or poster.
  */
 using System;
@@ -14,7 +17,7 @@
 namespace Branodex
 {
 	[Table(Name = "dbo.ForumPost")]
-	public class ForumPostDB : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class ForumPostDB : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -34,8 +37,48 @@
 		
 		private System.Nullable<int> _ImageID;
 
+		#region Extensibility Method Definitions
+		
+		// Each hook below is a partial method. Another partial file for ForumPostDB may implement
+		// any of them; a hook left unimplemented is dropped by the compiler together with every
+		// call to it.
+		
+		// Called at the end of the constructor, before any column value has been set.
+		partial void OnCreated();
+		
+		// Called by LINQ to SQL after it has filled the fields of a post read from a row.
+		partial void OnLoaded();
+		
+		// Called by LINQ to SQL during SubmitChanges for each post being inserted, updated or
+		// deleted. Throwing here stops the submit.
+		partial void OnValidate(ChangeAction action);
+		
+		// A Changing hook receives the incoming value before PropertyChanging is raised and before
+		// the field is written, so throwing from it leaves the post unchanged. A Changed hook runs
+		// after PropertyChanged. Neither runs when the value equals the stored one, nor when LINQ
+		// to SQL writes the Storage field directly.
+		partial void OnPostIDChanging(int value);
+		partial void OnPostIDChanged();
+		partial void OnThreadIDChanging(System.Nullable<int> value);
+		partial void OnThreadIDChanged();
+		partial void OnTitleChanging(string value);
+		partial void OnTitleChanged();
+		partial void OnDatePostedChanging(System.Nullable<System.DateTime> value);
+		partial void OnDatePostedChanged();
+		partial void OnUserPostedIDChanging(System.Nullable<System.Guid> value);
+		partial void OnUserPostedIDChanged();
+		partial void OnCodeChanging(string value);
+		partial void OnCodeChanged();
+		partial void OnTextChanging(string value);
+		partial void OnTextChanged();
+		partial void OnImageIDChanging(System.Nullable<int> value);
+		partial void OnImageIDChanged();
+		
+		#endregion
+		
 		public ForumPostDB()
 		{
+			this.OnCreated();
 		}
 
 		/// <summary>
@@ -53,9 +96,11 @@
 			{
 				if ((this._PostID != value))
 				{
-					this.SendPropertyChanging();
+					this.OnPostIDChanging(value);
+					this.SendPropertyChanging("PostID");
 					this._PostID = value;
 					this.SendPropertyChanged("PostID");
+					this.OnPostIDChanged();
 				}
 			}
 		}
@@ -75,9 +120,11 @@
 			{
 				if ((this._ThreadID != value))
 				{
-					this.SendPropertyChanging();
+					this.OnThreadIDChanging(value);
+					this.SendPropertyChanging("ThreadID");
 					this._ThreadID = value;
 					this.SendPropertyChanged("ThreadID");
+					this.OnThreadIDChanged();
 				}
 			}
 		}
@@ -93,9 +140,11 @@
 			{
 				if ((this._Title != value))
 				{
-					this.SendPropertyChanging();
+					this.OnTitleChanging(value);
+					this.SendPropertyChanging("Title");
 					this._Title = value;
 					this.SendPropertyChanged("Title");
+					this.OnTitleChanged();
 				}
 			}
 		}
@@ -113,9 +162,11 @@
 				// date is held does raise them, and so does any date when null is held.
 				if ((this._DatePosted != value))
 				{
-					this.SendPropertyChanging();
+					this.OnDatePostedChanging(value);
+					this.SendPropertyChanging("DatePosted");
 					this._DatePosted = value;
 					this.SendPropertyChanged("DatePosted");
+					this.OnDatePostedChanged();
 				}
 			}
 		}
@@ -131,9 +182,11 @@
 			{
 				if ((this._UserPostedID != value))
 				{
-					this.SendPropertyChanging();
+					this.OnUserPostedIDChanging(value);
+					this.SendPropertyChanging("UserPostedID");
 					this._UserPostedID = value;
 					this.SendPropertyChanged("UserPostedID");
+					this.OnUserPostedIDChanged();
 				}
 			}
 		}
@@ -151,9 +204,11 @@
 				// raises no events.
 				if ((this._Code != value))
 				{
-					this.SendPropertyChanging();
+					this.OnCodeChanging(value);
+					this.SendPropertyChanging("Code");
 					this._Code = value;
 					this.SendPropertyChanged("Code");
+					this.OnCodeChanged();
 				}
 			}
 		}
@@ -169,9 +224,11 @@
 			{
 				if ((this._Text != value))
 				{
-					this.SendPropertyChanging();
+					this.OnTextChanging(value);
+					this.SendPropertyChanging("Text");
 					this._Text = value;
 					this.SendPropertyChanged("Text");
+					this.OnTextChanged();
 				}
 			}
 		}
@@ -187,9 +244,11 @@
 			{
 				if ((this._ImageID != value))
 				{
-					this.SendPropertyChanging();
+					this.OnImageIDChanging(value);
+					this.SendPropertyChanging("ImageID");
 					this._ImageID = value;
 					this.SendPropertyChanged("ImageID");
+					this.OnImageIDChanged();
 				}
 			}
 		}
@@ -198,12 +257,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		// Raises PropertyChanging with an empty name, which tells subscribers only that some
+		// property is about to change. The setters no longer call it; it stays for subclasses
+		// that call or override it.
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				// The same empty-name args object is passed whichever property changes.
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		// Raises PropertyChanging carrying the name of the property about to change, the same
+		// name that the matching PropertyChanged will carry.
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
